Some effects are cut short. An effect's length and start are taken only from an animation on the model's top object. Animations on child objects ignore the requested delay and speed, and the effect can vanish as soon as it starts. Sounds longer than the animation are also cut off.

All animations in a model should obey the delay and speed, and the effect should last until the longest has played. An endlessly repeating child should not prolong it. A remaining sound should finish with the model hidden, without holding up the game's effect count.

The comment at the top of the class says that each effect is removed when its play is over. The code that decides when the play is over looks at very little of the model, though. In particle_set, the variable len starts at 0 and is filled only from p.obj.animation, which is the Animation component on the top object. The end time is then p.start_time + len / speed, so everything else in the model is left out of the calculation.

The first consequence concerns models whose Animation components sit on child objects. For such a model p.obj.animation is null, the whole block is skipped, and len stays 0. The end time then equals the start time, so the effect is due for removal the moment its delay is over. If the model has animations on both the top object and a child, only the top one determines the length, and a longer child animation is cut off.

The second consequence concerns the delay and the speed. The comment "Nothing plays until the delay is over" describes the intent, but the present lines call Stop and set the speed only on the top object's animation. A child animation that is set to play automatically starts when the model is instantiated and runs at its own speed. One that is not set to play automatically is never started here, because particle_life also calls Play only on p.obj.animation.

The third consequence concerns sound. The AudioSource components are already gathered from the whole hierarchy with GetComponentsInChildren, so their sounds do start after the delay. When the effect ends, however, Object.Destroy(p.obj) takes the sources away with the model, whether or not they are still playing. A model with a sound and no top animation therefore loses its sound practically as soon as it starts.

The animation side follows the way the sound is already handled. I collect the Animation components with GetComponentsInChildren, which includes the top object, and keep those that have a clip in a list on the Particle. Each of them is stopped and given the requested speed during setup, and each is played once the delay is over. Keeping the list means that the start and the end of the effect act on exactly the animations that were prepared, without searching the model again and repeating the clip check.

The length becomes the longest clip among those animations. The simple maximum has one trap, which is a child that loops, such as a four-second spinning ring under a top animation of one second. Today that effect ends after one second, and a plain maximum would stretch it to four. A clip in WrapMode.Loop or WrapMode.PingPong has no natural end, so on a child it should not prolong the effect. I count it only when no other animation gives a length, because one full turn is then a better answer than zero.

The top object's own clip always counts with its length, looping or not. That is what the present lines do, and I see no reason to change the timing of effects that already work. An effect with one animation on its top object and nothing on its children therefore gets the same end_time as before. An effect without any animation still gets a length of 0.

Take a model with a single 1.5-second animation on a child, requested at time 10 with no delay and speed 1. Under the present lines len is 0, so start_time and end_time are both 10 and the effect is gone almost immediately. Under the new lines the length is 1.5 and end_time is 11.5. With speed 2 the clip runs twice as fast and end_time is 10.75, so the removal still coincides with the end of the animation.

For the sound, the simplest answer would be to include the clip lengths in end_time. I decide against that because the effects that the game counts are taken off req_efe_idx when they end, and game code probably waits on that count. A long tail on a sound would then slow down the game wherever it does so. The visual end should keep its meaning, and only the destruction of the object should wait for the sound.

So at the effect's end, particle_life starts a second coroutine in place of the direct Object.Destroy call. If no non-looping source is playing, that coroutine destroys the object before its first yield, and StartCoroutine runs it up to that point at once, so a silent effect leaves the scene exactly when it does now. If a sound is still playing, the coroutine stops the animations, disables the renderers, and waits until the sound is over before it destroys the object. The test of p.cnt follows directly after the start of that coroutine, so the count does not wait for the sound. Stopping the animations first matters because a looping clip could otherwise switch a renderer back on.

As an example, take a top animation of 0.5 seconds with a 2-second sound, again starting at time 10 with no delay and speed 1. Today the object is destroyed at about 10.5 and the last 1.5 seconds of the sound are lost. With the new lines end_time is still 10.5 and the count still drops then, but the model is only hidden at that moment. The object itself goes at about 12, when the source reports that it is no longer playing. A looping source is ignored in that check, because waiting for it would keep the hidden object in the scene for ever.

I also considered playing the rest of the sound from a separate object, so that the model could still be destroyed on time. That would mean copying the clip, volume and position of every source and restarting it partway through, which risks an audible gap. It would also detach the sound from the model, so a game that destroys the effect's object could no longer silence it. With the hidden model, destroying the object stops the sound, and the waiting coroutine sees that p.obj is null and simply finishes.

A few consequences remain to be aware of. Counted effects with longer child animations now come off the count later, which is the correction itself. A hidden object can also outlive its effect, so any code that searches the scene for effect objects rather than using particle_tbl would still find it, and that has to be checked. Named effects gain the delay and speed on their child animations as well, because the setup is shared, while make_particle2 and make_particle keep their signatures and callers need no change.

Tests should cover a model animated only on a child, and check that it waits for the delay, respects the speed and lasts for the length of the clip. Another should give a one-second top animation a longer looping child and expect the end at one second. For sound, a test should check that the count drops when the animation ends, that the renderers are disabled while the source is still playing, and that the object is gone afterwards. The touch effect is worth including, because existing tests look it up in particle_tbl by its res value, and its end there must not depend on the length of its sound.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 // The particle component on the scene object "Particle2": it puts the effects the game asks for
-// (models in Resources) into the scene, plays their sound, and removes each one when its play is
-// over. An effect counted in the game's req_efe_idx is taken off the count when it ends.
+// (models in Resources) into the scene, plays their animations and their sound, and removes each
+// one when its play is over. An effect ends with the longest animation of its model, children
+// included; a sound still playing then is heard to its end with the model out of sight. An effect
+// counted in the game's req_efe_idx is taken off the count when it ends, whatever its sound does.
 public class ParticleScript2 : MonoBehaviour
 {
 	// The effect shown where the screen is touched.
@@ -24,6 +26,8 @@
 		public float end_time;
 		public bool keep;
 		public bool cnt;
+		// The model's animations that have a clip, its own and its children's.
+		public List<Animation> anims = new List<Animation>();
 	}
 
 	// The effects in play.
@@ -75,7 +79,6 @@
 	void particle_set(Particle p, Quaternion rot, Vector3 scale, float seVol, float delay, int speed, int layer)
 	{
 		int i;
-		float len = 0f;
 		GameObject res = Resources.Load(p.res, typeof(GameObject)) as GameObject;
 
 		if (speed < 1) {
@@ -89,12 +92,7 @@
 				tr[i].gameObject.layer = layer;
 			}
 			// Nothing plays until the delay is over.
-			Animation anim = p.obj.animation;
-			if (anim != null && anim.clip != null) {
-				anim.Stop(anim.clip.name);
-				len = anim[anim.clip.name].length;
-				anim[anim.clip.name].speed = speed;
-			}
+			anim_set(p, speed);
 			// Its sound: the model's own sources, else a clip of the same name.
 			AudioSource[] src = p.obj.GetComponentsInChildren<AudioSource>();
 			if (src.Length == 0) {
@@ -112,9 +110,87 @@
 			}
 		}
 		p.start_time = Time.time + delay;
-		p.end_time = p.start_time + len / speed;
+		p.end_time = p.start_time + play_len(p) / speed;
 		particle_tbl.Add(p);
 		StartCoroutine(particle_life(p));
+	}
+
+	// Lists the model's animations and holds each one, at the speed asked for, until it is played.
+	void anim_set(Particle p, int speed)
+	{
+		int i;
+		Animation[] tbl = p.obj.GetComponentsInChildren<Animation>();
+
+		for (i = 0; i < tbl.Length; i++) {
+			Animation anim = tbl[i];
+			if (anim.clip == null) {
+				continue;
+			}
+			anim.Stop(anim.clip.name);
+			anim[anim.clip.name].speed = speed;
+			p.anims.Add(anim);
+		}
+	}
+
+	// The length of the effect at speed 1: its longest animation. A child's animation that repeats
+	// has no end of its own, and counts (one turn of it) only when nothing else gives a length.
+	float play_len(Particle p)
+	{
+		int i;
+		float len = 0f;
+		float loop_len = 0f;
+
+		for (i = 0; i < p.anims.Count; i++) {
+			Animation anim = p.anims[i];
+			AnimationState st = anim[anim.clip.name];
+			bool loop = (st.wrapMode == WrapMode.Loop || st.wrapMode == WrapMode.PingPong);
+			if (loop && anim.gameObject != p.obj) {
+				loop_len = Mathf.Max(loop_len, st.length);
+			}
+			else {
+				len = Mathf.Max(len, st.length);
+			}
+		}
+		return (len > 0f) ? len : loop_len;
+	}
+
+	// Whether a sound of the model is still to be heard out. One that repeats is not waited for.
+	bool sound_on(GameObject obj)
+	{
+		int i;
+		AudioSource[] src = obj.GetComponentsInChildren<AudioSource>();
+
+		for (i = 0; i < src.Length; i++) {
+			if (src[i].isPlaying && !src[i].loop) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes the model of an ended effect away: at once, or out of sight until its sound is over.
+	IEnumerator particle_rest(Particle p)
+	{
+		int i;
+
+		if (sound_on(p.obj)) {
+			// Stopped first, so that no animation shows the model again.
+			for (i = 0; i < p.anims.Count; i++) {
+				if (p.anims[i] != null) {
+					p.anims[i].Stop(p.anims[i].clip.name);
+				}
+			}
+			Renderer[] ren = p.obj.GetComponentsInChildren<Renderer>();
+			for (i = 0; i < ren.Length; i++) {
+				ren[i].enabled = false;
+			}
+			while (p.obj != null && sound_on(p.obj)) {
+				yield return null;
+			}
+		}
+		if (p.obj != null) {
+			Object.Destroy(p.obj);
+		}
 	}
 
 	IEnumerator particle_life(Particle p)
@@ -128,9 +204,10 @@
 			yield return null;
 		}
 		if (p.obj != null) {
-			Animation anim = p.obj.animation;
-			if (anim != null && anim.clip != null) {
-				anim.Play(anim.clip.name);
+			for (i = 0; i < p.anims.Count; i++) {
+				if (p.anims[i] != null) {
+					p.anims[i].Play(p.anims[i].clip.name);
+				}
 			}
 			AudioSource[] src = p.obj.GetComponentsInChildren<AudioSource>();
 			for (i = 0; i < src.Length; i++) {
@@ -153,7 +230,7 @@
 			yield break;
 		}
 		if (p.obj != null) {
-			Object.Destroy(p.obj);
+			StartCoroutine(particle_rest(p));
 		}
 		if (p.cnt) {
 			gameSystem gs = Glb.Wk.game_system;
